IsKnownAzureADObjectClass answers true for the room and equipment mailbox classes even when the AzureAD schema has no definition for them. A caller cannot tell that answer from a class the schema really defines, and cannot learn which mailbox class an identifier means without repeating the names and OIDs itself.

Callers holding the service schema should be able to ask, separately, whether AzureAD itself defines a class, and which of the two mailbox classes, if either, a name or OID stands for, ignoring case. The answers IsKnownAzureADObjectClass gives today must stay the same, and its documentation should mention the mailbox classes.

IsKnownAzureADObjectClass folds two different facts into one boolean. The first is whether azureADSchema.TryGetObjectClass finds a definition. The second is whether the argument equals one of four literals: two mailbox class names and their two OIDs. A true result says that one of the facts holds, but not which. Code that goes on to look for the class definition after a true answer can come up empty for a mailbox class, and nothing in the result warns it.

The second gap is identity. The four comparisons know that 1.3.6.1.4.1.15741.2.4.1 belongs with adm-RoomMailbox only because the lines sit next to each other. The pairing is never expressed as data, so a caller that receives an OID and needs to treat rooms and equipment differently has to copy the literals. Two copies of such a list can drift apart, so I want this class to own the pairing and answer for it.

I split the boolean into its two halves and keep the existing method as their combination. HasAzureADObjectClassDefinition reports only the schema lookup. TryGetMailboxObjectClassName returns the class name for any of the four identifiers and null for everything else. The null return follows the convention this code already relies on with TryGetObjectClass. A single method returning an enum of support levels would also separate the cases, but it would not say which mailbox class was meant, and it would have to choose one value when the schema also lists a mailbox class. Two independent questions avoid that choice.

The pairing moves into a dictionary keyed by both name and OID, built with StringComparer.OrdinalIgnoreCase. That is the same comparer the chained comparisons use, so matching does not change. The class is marked Serializable, so an instance field would become part of its serialized state; a static readonly field does not. The table is filled once and only read afterwards, so concurrent lookups are safe. It needs System.Collections.Generic, which becomes an extra using.

Take "1.3.6.1.4.1.15741.2.4.2" with a cloud schema that does not list it. Today IsKnownAzureADObjectClass returns true through the last comparison, and that is all a caller learns. Afterwards it still returns true, HasAzureADObjectClassDefinition returns false, and TryGetMailboxObjectClassName returns "adm-EquipmentMailbox". For "ADM-ROOMMAILBOX" the existing answer is again true, and the name lookup gives back "adm-RoomMailbox" in its canonical casing. For a class such as "user", assuming the schema defines it, the definition check is true and the mailbox name is null.

The order of evaluation stays: the schema is asked first, and the table is consulted only when it has nothing. The guard in IsKnownAzureADObjectClass stays where it is, and both new methods apply the same guard with the same parameter name, since they can be called directly and a null key would otherwise fail inside the dictionary. If the cloud schema does list a mailbox class, the definition check returns true and the name lookup still returns its name, which is right because they answer different questions. I leave IServiceDirectorySchema alone, because adding members could break other implementations. The provider already casts the built schema to the concrete class, so the new questions can be asked there; whether the interface should grow later still has to be checked.

The returns text speaks only of a known AzureAD class, so I extend it to name the mailbox classes. Tests should pin all four identifiers, in mixed case, to the right name, and confirm that IsKnownAzureADObjectClass stays true for them over a schema that returns null. They should also cover a class the schema defines, one known to neither side, a mailbox class the schema does list, and null or empty input to each method.

@@ -2,6 +2,7 @@
 	using Daldalio.Adaxes.Directory;
 	using Daldalio.Adaxes.Utils;
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Provides extended version of directory schema that includes AzureAD attributes and object classes.
@@ -10,6 +11,18 @@
 	public class ServiceDirectorySchema : DirectorySchema, IServiceDirectorySchema {
 		/// <summary>Instance of directory schema that represents AzureAD</summary>
 		private IDirectorySchema azureADSchema;
+
+		/// <summary>
+		/// Names of the mailbox classes that count as known in AzureAD even without a definition in
+		/// its schema, keyed by each name and OID that identifies them.
+		/// </summary>
+		private static readonly Dictionary<string, string> mailboxClassNames =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+				{ "adm-RoomMailbox", "adm-RoomMailbox" },
+				{ "1.3.6.1.4.1.15741.2.4.1", "adm-RoomMailbox" },
+				{ "adm-EquipmentMailbox", "adm-EquipmentMailbox" },
+				{ "1.3.6.1.4.1.15741.2.4.2", "adm-EquipmentMailbox" }
+			};
 
 		/// <summary>
 		/// The cloud-directory schema is read from the builder once and kept for every later
@@ -45,17 +58,37 @@
 		/// Determines whether specified object class name or OID is known to AzureAD directory schema.
 		/// </summary>
 		/// <param name="nameOrOid">Required class name or OID to check in AzureAD.</param>
-		/// <returns>true - if specified name or OID represents known AzureAD class; otherwise, false</returns>
+		/// <returns>true - if specified name or OID represents known AzureAD class, or the room or
+		/// equipment mailbox class; otherwise, false</returns>
 		public bool IsKnownAzureADObjectClass(string nameOrOid) {
 			ExceptionHelper.ThrowIfNullOrEmpty(nameOrOid, "nameOrOid");
 
 			// The room and equipment mailbox classes count as known even when the cloud-directory
-			// schema does not list them. Both names and OIDs match without regard to case.
-			return (this.azureADSchema.TryGetObjectClass(nameOrOid) != null) ||
-				StringComparer.OrdinalIgnoreCase.Equals(nameOrOid, "adm-RoomMailbox") ||
-				StringComparer.OrdinalIgnoreCase.Equals(nameOrOid, "1.3.6.1.4.1.15741.2.4.1") ||
-				StringComparer.OrdinalIgnoreCase.Equals(nameOrOid, "adm-EquipmentMailbox") ||
-				StringComparer.OrdinalIgnoreCase.Equals(nameOrOid, "1.3.6.1.4.1.15741.2.4.2");
+			// schema does not list them.
+			return this.HasAzureADObjectClassDefinition(nameOrOid) ||
+				(this.TryGetMailboxObjectClassName(nameOrOid) != null);
+		}
+
+		/// <summary>
+		/// Determines whether AzureAD directory schema itself defines specified object class.
+		/// </summary>
+		/// <param name="nameOrOid">Required class name or OID to look up in AzureAD schema.</param>
+		/// <returns>true - if AzureAD schema contains the class definition; otherwise, false</returns>
+		public bool HasAzureADObjectClassDefinition(string nameOrOid) {
+			ExceptionHelper.ThrowIfNullOrEmpty(nameOrOid, "nameOrOid");
+			return this.azureADSchema.TryGetObjectClass(nameOrOid) != null;
+		}
+
+		/// <summary>
+		/// Retrieves name of the room or equipment mailbox class that specified name or OID represents.
+		/// </summary>
+		/// <param name="nameOrOid">Required class name or OID; case is ignored.</param>
+		/// <returns>Name of the mailbox class; null - if it is neither of these classes.</returns>
+		public string TryGetMailboxObjectClassName(string nameOrOid) {
+			ExceptionHelper.ThrowIfNullOrEmpty(nameOrOid, "nameOrOid");
+
+			string className;
+			return mailboxClassNames.TryGetValue(nameOrOid, out className) ? className : null;
 		}
 	}
 
